Command hierarchy files cannot give a text for a script-level culture such as "zh-Hant" or "sr-Latn". A user running "zh-TW" gets the "zh" text or the default instead. Texts of every culture above the user's should apply, nearest first, so both scripts can be served.

GetText compares the culture attribute of each child element with two strings only: the culture's own Name and its TwoLetterISOLanguageName. That suits "de-AT", whose neutral culture is "de". It fails where the platform puts another culture in between: "zh-TW" has the parent "zh-Hant", and its two-letter code is just "zh". An element marked "zh-Hant" matches neither string and is skipped, although the class remarks promise that a neutral culture serves all its specific ones. The menu and the tool bar both read their files with CurrentUICulture, normally a specific culture, so this is the usual path.

I want to follow CultureInfo.Parent rather than add a special case for scripts, because the platform already knows the order. Each child element gets a distance from the requested culture, and the smallest distance wins, so the order of elements in the file does not decide between "zh" and "zh-Hant". The two-letter code stays as the farthest candidate, so a file that relies on it keeps working even where the parent chain does not contain that name.

Take culture "zh-TW", a text attribute "Open" and one child text marked "zh-Hant" with the content "A". The present lines return "Open"; the new ones return "A". If a "zh" element with "B" is there too, the present lines return "B" and the new ones "A", whichever comes first. For "de-AT" with a "de" element nothing changes: "de" is one step up and is taken as before.

The walk has to stop before the invariant culture, whose name is empty; otherwise an element without a culture attribute would start to match every culture. Two elements at the same distance keep today's rule that the later one wins, hence the less-or-equal comparison, and an exact match still returns at once. Tests should pin down both orders of "zh" and "zh-Hant", "zh-CN" not picking up "zh-Hant", and an element without a culture attribute still being ignored for "de-AT". Parent names come from the platform, so the Chinese cases should be checked on the framework version in use.

@@ -28,8 +28,9 @@
     /// <para>The root element and each <c>group</c> element is a group; <c>command</c> and <c>group</c>
     /// elements are its items in document order. <c>text</c> and <c>description</c> attributes give
     /// the default texts; child <c>text</c> and <c>description</c> elements give the texts of a
-    /// culture (a specific culture such as "de-AT", or a neutral one such as "de", which serves all
-    /// its specific cultures). <c>property</c> elements fill the extended properties.
+    /// culture (a specific culture such as "de-AT", or a neutral one such as "de" or "zh-Hant", which
+    /// serves all cultures below it; the nearest one wins). <c>property</c> elements fill the
+    /// extended properties.
     /// <c>unavailableStyle</c> and <c>notGrantedStyle</c> take the names of
     /// <see cref="CommandStyle.DisableStyle"/> (default Automatic).</para>
     /// </remarks>
@@ -167,12 +168,29 @@
         }
 
         /// <summary>
-        /// The text of the culture's own child element, else of its neutral culture's, else the
-        /// attribute; null when neither is there.
+        /// The number of steps from the culture up to its parent culture with the given name, the
+        /// two-letter language counting as the farthest parent; -1 when there is none.
+        /// </summary>
+        private static int GetParentDistance(CultureInfo culture, string parentName)
+        {
+            int distance = 1;
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (string.Equals(parentName, parent.Name, StringComparison.OrdinalIgnoreCase))
+                    return distance;
+                distance++;
+            }
+            return string.Equals(parentName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase) ? distance : -1;
+        }
+
+        /// <summary>
+        /// The text of the culture's own child element, else of its nearest parent culture's, else
+        /// the attribute; null when none of them is there.
         /// </summary>
         private static string GetText(XmlElement element, string name, CultureInfo culture)
         {
             string neutralText = null;
+            int nearest = int.MaxValue;
             if (culture != null)
             {
                 foreach (XmlNode node in element.ChildNodes)
@@ -184,8 +202,12 @@
                     string childCulture = child.GetAttribute("culture");
                     if (string.Equals(childCulture, culture.Name, StringComparison.OrdinalIgnoreCase))
                         return child.InnerText;
-                    if (string.Equals(childCulture, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    int distance = GetParentDistance(culture, childCulture);
+                    if (distance > 0 && distance <= nearest)
+                    {
+                        nearest = distance;
                         neutralText = child.InnerText;
+                    }
                 }
             }
             if (neutralText != null)
